The message panel of the question factory has two ways to open, and they duplicate each other. Showing a message while the panel is closed first runs the whole waiting setup: the text is cleared, the spinner is turned on and the confirm button is hidden. All of that is then undone straight away. The rules for what is visible in each state are spread over several methods. The panel should open through one consistent path that sets the final state directly. What callers see and what OnConfirm reports must not change.

Today the panel has two public entry points that open it. Show registers the confirm listener, activates the game object, clears MessageText and calls SetWaiting(true), which turns the waiting indicator on and hides the confirm button. ShowMessage checks gameObject.activeSelf and calls Show when the panel is closed. It then records the message type, overwrites the text and calls SetWaiting(false), which flips the indicator and the button back.

The result is correct, but the structure is awkward. When ShowMessage runs on a closed panel, every visible property is written twice within one call. The text is cleared and then set. The indicator is switched on and then off. The button is hidden and then shown. The activeSelf check exists only so ShowMessage can borrow Show's activation and listener registration. It does not mean the two methods set different things. They set the same things, text plus waiting flag, with different values.

The controller uses the panel both ways. Before sending, it calls Show to enter the waiting state. Afterwards it calls ShowMessage with a localization key such as "qf_message_submit_success" or "qf_report_error", or with errorText and either literal flag. Some of those ShowMessage calls probably reach a panel that Hide has already closed, and that is exactly the double-write case.

I want one private method that owns opening the panel. It takes the text to show and whether the panel is waiting. It calls Listen, activates the game object, assigns MessageText.text, and sets the indicator and confirm button from the flag. The null checks on WaitingIndicator and ConfirmButton stay as they are. This method replaces SetWaiting, which has no other role. Show then presents an empty text in the waiting state. ShowMessage records _messageType and presents the resolved text with waiting off. The literal flag still chooses between the raw text and Localize(text).

The alternative the code suggests is to keep SetWaiting and only drop the activeSelf branch by copying Listen and SetActive into ShowMessage. That leaves the same four steps written out twice, once per public method. The next change to what "open" means, such as another child object toggled by state, would have to be made in both places. A single presenting method makes the visible state a function of two arguments, and that is what the panel really has.

I also consider folding the message-type decision into the shared method. I decide against it. Show deliberately leaves _messageType alone: it has no outcome to report, and the confirm button is hidden while waiting anyway. Passing a type from Show would mean inventing a value for it or resetting the stored one. That is a behaviour change the task does not ask for. So ShowMessage sets _messageType itself, on the line just before presenting, exactly as it sets it today.

Calling Listen on every ShowMessage, not only when the panel was closed, must be harmless. The existing Show already calls Listen each time the panel opens, including repeated Show calls while it is already open. So Listen is meant to be called repeatedly without registering OnConfirmButton twice. Calling gameObject.SetActive(true) on an already active object does nothing in Unity, so the open-panel path is unaffected as well.

Ordering changes in one small way. Localize now runs before the object is activated, where before it ran after Show. Localize only reads the localization singleton and falls back to the key. It does not touch the panel, so the order does not matter. The fallback stays as it is: a missing table or an empty entry still shows the key itself.

Here is the first example: ShowMessage("qf_report_success", false) on a closed panel. Today the call activates the panel, sets the text to empty, turns the indicator on and hides the button. It then stores 0 in _messageType, sets the text to the localized string (or "qf_report_success" if there is none), turns the indicator off and shows the button. Afterwards the call goes straight to that final state: _messageType 0, the localized text, indicator off, button on. The end state is the same and the intermediate writes are gone.

Here is the second example: ShowMessage(errorText, true) while the panel is already open and waiting after Show. Today it skips Show, stores 1, sets the text to errorText unchanged and flips to the confirm button. Afterwards Listen and SetActive(true) are called as well, without effect, and the rest is identical. A later click still hides the panel and raises OnConfirm with 1. That is the value the controller's OnMessageConfirm handler receives today.

Nothing public changes. Show, Hide, ShowMessage, OnConfirmButton, the OnConfirm event and the LocalizedMessage and LiteralMessage constants keep their signatures. SetWaiting was private, so no other file can call it. The doc comment on Show remains true. I extend the one on ShowMessage to say that it opens a closed panel and shows the confirm button. The new method gets a short comment saying it is the only place the panel is opened. The scene setup that builds the panel with Ui.Add is unaffected, because it only assigns the component.

A test should open the panel with Show and check three things: an empty text, the indicator active and the button inactive. It should then call ShowMessage with a literal string and check the text, the indicator off and the button on. A ShowMessage on a hidden panel should reach the same state. Clicking confirm after ShowMessage with literal false should raise OnConfirm once with 0. Doing the same after literal true should raise it with 1. Several Show and ShowMessage calls in a row should still produce exactly one OnConfirm per click, which shows that the listener is registered only once.

@@ -48,10 +48,7 @@
 		/// </summary>
 		public void Show()
 		{
-			Listen();
-			gameObject.SetActive(true);
-			MessageText.text = string.Empty;
-			SetWaiting(true);
+			Present(string.Empty, true);
 		}
 
 		public void Hide()
@@ -60,19 +57,14 @@
 		}
 
 		/// <summary>
-		/// A literal message is shown as it is; otherwise the text is a localization key, shown as
-		/// the key itself when the table has no entry for it.
+		/// Opens the panel if it is closed and shows the outcome with the confirm button. A literal
+		/// message is shown as it is; otherwise the text is a localization key, shown as the key
+		/// itself when the table has no entry for it.
 		/// </summary>
 		public void ShowMessage(string text, bool literal)
 		{
-			if (!gameObject.activeSelf)
-			{
-				Show();
-			}
-
 			_messageType = literal ? LiteralMessage : LocalizedMessage;
-			MessageText.text = literal ? text : Localize(text);
-			SetWaiting(false);
+			Present(literal ? text : Localize(text), false);
 		}
 
 		private static string Localize(string key)
@@ -82,8 +74,15 @@
 			return string.IsNullOrEmpty(text) ? key : text;
 		}
 
-		private void SetWaiting(bool waiting)
+		/// <summary>
+		/// Single place where the panel is opened: registers the confirm listener, activates the
+		/// panel, sets its text and switches between the waiting indicator and the confirm button.
+		/// </summary>
+		private void Present(string text, bool waiting)
 		{
+			Listen();
+			gameObject.SetActive(true);
+			MessageText.text = text;
 			if (WaitingIndicator != null)
 			{
 				WaitingIndicator.SetActive(waiting);
